A layout block shown through this component can change its color over time, but its picture is fixed once the block is built. Swapping the image only works for sprite-mode blocks; in canvas mode the call silently does nothing. Menus need blocks whose image can be replaced in either mode, and blocks that step through a series of images, either once or in a loop. A one-shot sequence should count as running motion until its last frame is reached, the way a fade does, so callers can wait for it.

Today the component has two renderers to deal with. Create gives a canvas-mode block a RawImage whose texture comes from Resources.Load<Texture2D>(info.attr1). It gives every other block a SpriteRenderer whose sprite comes from Resources.Load<Sprite>(info.attr1). SetColor and Visible both branch on modeCanvas and act on whichever renderer exists. SetImage does not. It looks up a SpriteRenderer and, if none is there, returns without doing anything. In canvas mode there never is one, so replacing a canvas block's image is silently a no-op. A menu screen fetches its "base" block with FindObject and casts it to ObjSprite, so that screen depends on this class. It probably needs image changes to behave the same whichever mode the layout was built in.

The second gap is animation. The class already has per-frame animation machinery. Fade and Blink store parameters, Update advances them by Time.deltaTime, and IsPlayMotion reports whether something is still moving. All of that drives color only. The image can't be stepped through frames at all. A caller wanting a flipbook would have to run its own timer and call SetImage every frame, and that timer would keep running while a sprite-mode block is hidden. In sprite mode, Visible deactivates the GameObject, and that pauses this component's own Update.

I'll fix SetImage first, because frame animation sits on top of the same "put this image on whichever renderer I have" step. SetImage will branch on modeCanvas like SetColor does. In canvas mode it loads a Texture2D and assigns it to RawImage.texture, matching what Create does for that mode. In sprite mode it keeps loading a Sprite into SpriteRenderer.sprite exactly as now. For a sprite-mode caller the result is unchanged. For a canvas-mode caller the image now actually changes, which is the point. SetImage will also stop any running frame animation. Otherwise the next Update would overwrite the image the caller just set, and the call would look broken.

For the animation itself I'll add PlayAnimation, which takes the frames as a List<string> of resource paths, an interval in seconds, and a loop flag. I'll use List because the file already works with List<Attr> and imports System.Collections.Generic. StopAnimation simply halts on the current frame. All frames are loaded once, up front, into an array that matches the mode: Texture2D[] for canvas mode, Sprite[] for sprite mode. Update then only moves an index and assigns an element.

The other option is to keep the paths and call Resources.Load on every frame change. That would repeat the load on every step, for something the caller already described completely at the start. Loading up front also means a missing resource shows up as a null entry at a predictable frame. It doesn't cost extra work at random points.

A small ApplyFrame helper does the per-mode assignment, with the same GetComponent and null check that SetColor uses. Because modeCanvas is fixed in Create, only the array for the current mode is ever filled. ApplyFrame also checks that array for null, so calling it before any animation has been set up is harmless.

Frame stepping in Update mirrors how Blink treats its timer. Blink adds deltaTime and then loops with while (blinkTime >= blinkSpeed), subtracting the period. Animation does the same with animInterval, but each subtraction also advances a local frame index. A long hitch can pass several intervals in one update, and only the frame reached at the end is assigned. The renderer is touched only when the index actually changes. When the index passes the last frame, a looping animation wraps to 0. A one-shot animation clamps to the last frame and clears animEnable, and the while condition checks animEnable, so the loop ends right there.

I place this step right after _Update() and before the fade and blink blocks. It never touches Col or the renderer color, so the order relative to color animation doesn't matter. Fade and blink keep working exactly as they do now. In canvas mode RawImage.color is independent of RawImage.texture. In sprite mode the color goes to the renderer's material, and swapping the sprite doesn't reset it. So a block can blink while it animates.

Here are two worked examples. With three frames, an interval of 0.1 and no loop, PlayAnimation shows frame 0 at once. Suppose one update then has a deltaTime of 0.25. animTime passes 0.1 twice, so frame 2 is assigned and about 0.05 is carried over. The next update, with 0.1, pushes the index to 3. That clamps back to 2 and disables the animation, and since the index is unchanged nothing is reassigned. Now take the same frames with loop set, and a single update of 0.35. The index goes 1, 2, then wraps to 0, leaving about 0.05, so frame 0 is shown. Under the present code neither case is possible at all. The nearest thing a caller can do, SetImage, does nothing in canvas mode.

The edge cases need deciding explicitly. An interval of zero or less would make the while loop spin forever, because subtracting a non-positive interval never brings animTime below it. For that input, PlayAnimation shows the first frame and does not enable stepping. A list with a single frame has nothing to step through, so the same rule applies. I'll document both in the method's summary. An empty list returns without changing anything, in the same style as Create's info.Count == 0 early return.

Calling PlayAnimation while another animation runs simply replaces the arrays and restarts from frame 0. Calling SetImage or StopAnimation ends it. A path that fails to load leaves a null entry, and assigning null shows nothing for that frame. That matches what Create and SetImage already do with a bad path, so I won't add separate handling.

IsPlayMotion has to learn about the new motion. Today it returns true while moveTransform is moving or a fade runs, and it ignores blinking, which never ends. The analogy is direct: a one-shot animation finishes and should count until it does, while a looping one never finishes. Counting a looping animation would make anything that waits on IsPlayMotion wait forever. So the method also returns true when animEnable is set and animLoop is not. Its first line still returns false when the object is inactive in the hierarchy, which fits: a hidden sprite-mode block's Update doesn't run, so its animation is paused anyway.

Two comments also need updating. The header describes the class as animating only the block's color, and it should also describe SetImage for both modes and stepping through images. The summary on Visible lists fade and blink as what sprite-mode deactivation pauses. Frame animation is now paused the same way, so it belongs in that list. In canvas mode only the RawImage is disabled, so Update keeps running and the animation advances while hidden, the same as the color effects. That part of the comment already states it and stays true.

ObjMask derives from ObjSprite and has its own Create overloads. It inherits SetImage, PlayAnimation and the Update step without needing changes, since everything goes through modeCanvas and GetComponent. The layout code calls Create and then GetComponent<ObjSprite>, and none of that changes.

A test should check that SetImage changes RawImage.texture in canvas mode, and that in sprite mode it still sets SpriteRenderer.sprite. It should check the worked examples above: a 0.25 step gives frame 2, and a one-shot animation stops on its last frame with IsPlayMotion false afterwards, while a looping one keeps IsPlayMotion false throughout. It should also cover that an interval of 0 shows only frame 0 and does not hang, and that SetImage during an animation keeps the new image on the following updates.

@@ -1,8 +1,9 @@
 /*
  * Shows one layout block as an image: a UI RawImage in canvas mode, a SpriteRenderer otherwise. It
- * also animates the block's color. Create builds the object from the first attribute of a block
- * and attaches this component. SetColor writes to whichever renderer that mode created, and Fade
- * and Blink store parameters that Update applies each frame through SetColor.
+ * also animates the block's color and image. Create builds the object from the first attribute of
+ * a block and attaches this component. SetColor writes to whichever renderer that mode created, and
+ * Fade and Blink store parameters that Update applies each frame through SetColor. SetImage swaps
+ * the image in either mode, and PlayAnimation steps through a list of images at a fixed interval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,15 @@
 		protected float blinkEndAlpha;
 		protected float blinkSpeed;
 		protected float blinkTime;
+
+		protected bool animEnable = false;
+		protected bool animLoop;
+		protected float animInterval;
+		protected float animTime;
+		protected int animFrame;
+		protected int animFrameCount;
+		protected Sprite[] animSprites;
+		protected Texture2D[] animTextures;
 		
 		public ObjSprite()
 		{}
@@ -88,19 +98,57 @@
 				rend.material = mat;
 		}
 
+		/// <summary>
+		/// Replaces the shown image with the resource at the given path, on the RawImage in canvas
+		/// mode and on the SpriteRenderer otherwise. A running frame animation is stopped so that
+		/// the new image stays.
+		/// </summary>
 		public void SetImage(string sp)
 		{
-			SpriteRenderer rend = gameObject.GetComponent<SpriteRenderer>();
-			if (rend != null)
-			{
-				rend.sprite = Resources.Load<Sprite>(sp);
+			animEnable = false;
+			if (modeCanvas)
+			{
+				RawImage img = gameObject.GetComponent<RawImage>();
+				if (img != null)
+				{
+					img.texture = Resources.Load<Texture2D>(sp);
+				}
+			}
+			else
+			{
+				SpriteRenderer rend = gameObject.GetComponent<SpriteRenderer>();
+				if (rend != null)
+				{
+					rend.sprite = Resources.Load<Sprite>(sp);
+				}
+			}
+		}
+
+		// Shows one preloaded animation frame on whichever renderer this mode created.
+		protected void ApplyFrame(int frame)
+		{
+			if (modeCanvas)
+			{
+				RawImage img = GetComponent<RawImage>();
+				if (img != null && animTextures != null)
+				{
+					img.texture = animTextures[frame];
+				}
+			}
+			else
+			{
+				SpriteRenderer rend = GetComponent<SpriteRenderer>();
+				if (rend != null && animSprites != null)
+				{
+					rend.sprite = animSprites[frame];
+				}
 			}
 		}
 
 
 		/// <summary>
 		/// Canvas mode only hides the RawImage, so Update keeps running; sprite mode deactivates
-		/// the GameObject, which also stops Update and pauses any fade or blink.
+		/// the GameObject, which also stops Update and pauses any fade, blink or frame animation.
 		/// </summary>
 		public override void Visible(bool v)
 		{
@@ -159,6 +207,8 @@
 		{
 			if (gameObject.activeInHierarchy == false) return false;
 			if (moveTransform.IsMoving() || isFade) return true;
+			// A looping animation never finishes, so only a one-shot one counts as motion.
+			if (animEnable && !animLoop) return true;
 			return false;
 		}
 
@@ -179,6 +229,55 @@
 		}
 
 
+		/// <summary>
+		/// Shows the images at the given resource paths one after another, each for interval
+		/// seconds. All frames are loaded here, once. A looping animation starts over after the
+		/// last frame; otherwise it stops on the last frame. With an interval of zero or less, or a
+		/// single frame, only the first frame is shown.
+		/// </summary>
+		public void PlayAnimation(List<string> frames, float interval, bool loop)
+		{
+			if (frames.Count == 0) return;
+
+			animFrameCount = frames.Count;
+			animSprites = null;
+			animTextures = null;
+			if (modeCanvas)
+			{
+				animTextures = new Texture2D[animFrameCount];
+				for (int i = 0; i < animFrameCount; i++)
+				{
+					animTextures[i] = Resources.Load<Texture2D>(frames[i]);
+				}
+			}
+			else
+			{
+				animSprites = new Sprite[animFrameCount];
+				for (int i = 0; i < animFrameCount; i++)
+				{
+					animSprites[i] = Resources.Load<Sprite>(frames[i]);
+				}
+			}
+
+			animInterval = interval;
+			animLoop = loop;
+			animTime = 0.0f;
+			animFrame = 0;
+			ApplyFrame(0);
+			// Without a positive interval the frames could never advance, and a single frame has
+			// nothing to advance to.
+			animEnable = (interval > 0.0f && animFrameCount > 1);
+		}
+
+		/// <summary>
+		/// Stops the frame animation and keeps the frame that is shown now.
+		/// </summary>
+		public void StopAnimation()
+		{
+			animEnable = false;
+		}
+
+
 		void Start()
 		{
 			_Start();
@@ -187,6 +286,37 @@
 		void Update()
 		{
 			_Update();
+
+			if (animEnable)
+			{
+				animTime += Time.deltaTime;
+				int frame = animFrame;
+				// Several intervals may pass in one long update; only the frame reached at the end
+				// is shown.
+				while (animEnable && animTime >= animInterval)
+				{
+					animTime -= animInterval;
+					frame++;
+					if (frame >= animFrameCount)
+					{
+						if (animLoop)
+						{
+							frame = 0;
+						}
+						else
+						{
+							// A one-shot animation stays on its last frame.
+							frame = animFrameCount - 1;
+							animEnable = false;
+						}
+					}
+				}
+				if (frame != animFrame)
+				{
+					animFrame = frame;
+					ApplyFrame(animFrame);
+				}
+			}
 
 			if (isFade)
 			{
